The article, item and lot group of a lot allocation can contradict each other. Choosing a group of another article leaves the old item in place, and so does choosing another article. Removing the optional group wipes the article. Writing an article, item or group shortcut column directly can leave the previously read object behind. Such allocations get saved with wrong references. The three should stay in step whichever is set last: an item that does not fit is replaced, or emptied if the article has none, removing the group keeps the article, and an item of another article is refused on save.

An allocation carries three references that describe the same goods from different sides: the article, the item that belongs to an article, and the optional lot group, which has an article of its own. The setters treat these relations in one direction at a time. Item pushes its article into Article, and Article looks for an item if there is none, but nothing checks that the three still agree once all of them have been filled.

The LotGroup setter is the clearest case. It copies the shortcut, overwrites ArticleId with the group's article and empties the cached article, and it does not touch ItemId at all. Suppose the allocation holds item 11 of article 5 and receives a group of article 7. Under the present lines ArticleId becomes 7 and ItemId stays 11, so the record claims article 7 while its item still belongs to article 5.

The same setter has a second flaw with null. The expression falls back to ZeroId when there is no group, so taking the group away from the allocation with item 11 and article 5 leaves ItemId at 11 and ArticleId at zero. The column for the shortcut is nullable and the group is optional, so its absence should say nothing about the article. In the new code ArticleId stays 5 in that case.

The Article setter has the mirror image of the first flaw. It searches for an item only if ItemId equals ZeroId. With item 11 of article 5 chosen, assigning article 7 writes ArticleId and skips the search, so the mismatch appears again. The condition has to cover an item that belongs to another article as well as a missing one, and the existing query by ArticleId is already the right way to find a replacement.

The cached objects add a quieter variant. ArticleId, ItemId and LotGroupShortcut are plain automatic properties, so writing one of them leaves whatever object was read earlier. If LotGroup has been read for shortcut A and the shortcut is then set to B, the getter still returns the group for A because its cached field is not null. The group is also resolved from the current Article, so a later change of article leaves a group found under the old one.

I therefore give those three columns explicit accessors. Each stores the value and then drops a cached object whose own key differs from it. I compare with the object's key rather than with the previous column value, because the reference setters store the object first and write the column second; with this comparison the freshly assigned object survives. An object that had no id when it was assigned and gets one later also survives when that id is written.

These accessors must not query anything. The DbField attribute sits on the properties, so the mapper probably fills them through their setters while loading a row, in whatever order the columns come. Looking up an item there would be costly and could rewrite a row that is only half loaded. They only forget cached objects; choosing a replacement item stays with the Article and LotGroup setters, where someone makes a deliberate choice. That the mapper accepts properties with a body still has to be checked, though I expect it.

When the article changes, I drop the cached group but keep its shortcut. Clearing the shortcut would break a caller that sets it first and the article afterwards, which is a reasonable order in an initializer. Keeping it also means the object in memory resolves the group from the same pair, shortcut and article, that a row loaded later would use. The next read of LotGroup goes through the existing GetOrCreate call under the new article.

One rule keeps the edge cases small: an empty article contradicts nothing. Writing ZeroId to ArticleId does not drop the group, a group without an article does not overwrite a chosen one, and an item is not called foreign while no article is set. Without this rule, an allocation that passes through an unfilled state would lose information that is still valid. It also covers the null group and the group without an article in a single condition.

The group setter replaces an item that does not fit, but I do not let it pick one where none was chosen. Today an allocation built only from a group, a quantity and a store keeps an empty ItemId, and the program does build allocations that way. Filling the item there would be a new effect that the need does not call for. The Article setter already searches when the item is empty, so it keeps doing so.

If the new article has no item, the lookup yields null and the Item setter writes ZeroId. I prefer an empty item to a wrong one. Where several items share the article, the query returns one of them as it does today, so switching from one article to another and back need not restore the item first chosen. The nested assignment also ends safely: the found item has the current article, so the second pass through the Article setter finds nothing to correct.

Direct column writes can still produce a contradiction, for instance ArticleId 7 together with ItemId 11, because the accessors do not choose items. For that reason the save check gains a third condition, which reports an error if the item belongs to another article. It sits after the two existing checks and likewise does not return early, so their texts and order stay. An allocation with no item or no article passes this condition.

There is a price. The comparison needs the item itself, so an allocation known only by its ItemId may have to load that item once on save or when a group or article is assigned. Rows that already hold a mismatched pair will be refused when they are saved again, until someone corrects them. I accept that, since silently repairing them on save would change which item the stock is booked against without anyone deciding it.

Tests should pin down both assignment orders. Item 11 of article 5 followed by a group of article 7 should end with article 7 and an item of article 7, or none if there is none; the same should hold when Article is set directly. A null group should leave ArticleId at 5. Reading LotGroup, changing the shortcut and reading again should give the second group. An allocation made only from a group should keep ItemId empty, and the pair 7 and 11 written as ids should fail on save.

@@ -3,8 +3,11 @@
  * issue, together with item, article, store and an optional lot group. Each reference is stored as
  * an id column and exposed through a lazily loaded, cached property whose setter also writes the
  * id. Setting WorkOrderIssue cascades into Item and Store, and setting Item cascades into Article;
- * setting Article picks an Item only when none is set yet. Clear drops every cached reference so
- * later reads reload them from the ids.
+ * setting Article picks an Item when none is set yet or when the chosen one belongs to another
+ * article. Setting LotGroup brings its article along and replaces an Item that does not fit it, but
+ * picks none where none was chosen. Writing ArticleId, ItemId or LotGroupShortcut drops the cached
+ * objects that no longer match, and an Item of another article is refused on save. Clear drops
+ * every cached reference so later reads reload them from the ids.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,9 +19,15 @@
     [DbTable("LotIssue")]
     public class LotIssue : MRPBase<LotIssue>
     {
+        // Values of the columns whose setters also drop cached objects that no longer match.
+        private int _articleId;
+        private int _itemId;
+        private string _lotGroupShortcut;
+
         /// <summary>
         /// Cached related objects; each is filled on the first get and replaced by its setter or
-        /// reset by Clear.
+        /// reset by Clear. The article, item and lot group are also dropped when their column is
+        /// given a value that does not match them.
         /// </summary>
         private WorkOrderIssue _workOrderIssue;
         private StoreDocumentLine _lot;
@@ -34,10 +43,39 @@
         public int? LotId { get; set; }
 
         [DbField(FieldFlags.Index)]
-        public int ArticleId { get; set; }
-
-        [DbField(FieldFlags.Index)]
-        public int ItemId { get; set; }
+        public int ArticleId
+        {
+            get { return _articleId; }
+            set
+            {
+                _articleId = value;
+                if (_article != null && _article.Id != value)
+                {
+                    _article = null;
+                }
+
+                // A group of another article no longer fits; its shortcut stays and is resolved
+                // again under the new article. An empty article says nothing about the group.
+                if (value != ZeroId && _lotGroup != null && _lotGroup.ArticleId != value)
+                {
+                    _lotGroup = null;
+                }
+            }
+        }
+
+        [DbField(FieldFlags.Index)]
+        public int ItemId
+        {
+            get { return _itemId; }
+            set
+            {
+                _itemId = value;
+                if (_item != null && _item.Id != value)
+                {
+                    _item = null;
+                }
+            }
+        }
 
         [DbField]
         public decimal Quantity { get; set; }
@@ -79,23 +117,43 @@
         }
 
         [DbField(FieldFlags.Null)]
-        public string LotGroupShortcut { get; set; }
+        public string LotGroupShortcut
+        {
+            get { return _lotGroupShortcut; }
+            set
+            {
+                _lotGroupShortcut = value;
+                if (_lotGroup != null && _lotGroup.Shortcut != value)
+                {
+                    _lotGroup = null;
+                }
+            }
+        }
 
         public LotGroup LotGroup
         {
             get
             {
-                // Resolved from the shortcut and the current Article, so the article set before
-                // the first read decides which group is loaded.
+                // Resolved from the shortcut and the current Article. Once either of them is set
+                // to something the cached group does not fit, the next read resolves it again.
                 return _lotGroup ?? (_lotGroup = LotGroup.GetOrCreate(LotGroupShortcut, Article));
             }
             set
             {
                 _lotGroup = value;
                 LotGroupShortcut = _lotGroup?.Shortcut;
-                // Setting the group overwrites ArticleId and drops the cached _article.
-                ArticleId = _lotGroup?.ArticleId ?? ZeroId;
-                _article = null;
+                // A group brings its own article along. No group, or one without an article, says
+                // nothing about the article, so the chosen one stays.
+                int groupArticleId = _lotGroup?.ArticleId ?? ZeroId;
+                if (groupArticleId != ZeroId)
+                {
+                    ArticleId = groupArticleId;
+                    // Only a wrong item is replaced here; a missing one stays missing.
+                    if (HasItemOfOtherArticle())
+                    {
+                        PickItemOfArticle();
+                    }
+                }
             }
         }
 
@@ -108,8 +166,8 @@
                 if (_item != null)
                 {
                     ItemId = _item.Id;
-                    // ItemId is written before Article is assigned, so the Article setter sees an
-                    // item already chosen and does not search for another one.
+                    // ItemId is written before Article is assigned, so the Article setter sees a
+                    // fitting item already chosen and does not search for another one.
                     Article = _item.Article;
                 }
                 else
@@ -128,12 +186,12 @@
                 if (_article != null)
                 {
                     ArticleId = _article.Id;
-                    // Only when no item is chosen yet: queries an item of this article and assigns
-                    // it through the Item setter, which writes ItemId and assigns Article again;
-                    // that second pass skips this branch because ItemId is then set.
-                    if (ItemId == ZeroId)
+                    // Only when no item is chosen yet or the chosen one belongs to another article.
+                    // The Item setter assigns Article again; that second pass skips this branch
+                    // because the item then fits.
+                    if (ItemId == ZeroId || HasItemOfOtherArticle())
                     {
-                        Item = Item.Where(itm => itm.ArticleId == ArticleId).Get();
+                        PickItemOfArticle();
                     }
                 }
                 else
@@ -158,10 +216,26 @@
 
         public string LocationShortcut { get; set; }
 
+        /// <summary>
+        /// True when both an item and an article are chosen and the item belongs to another article.
+        /// </summary>
+        private bool HasItemOfOtherArticle()
+        {
+            return ItemId != ZeroId && ArticleId != ZeroId && Item.ArticleId != ArticleId;
+        }
+
+        /// <summary>
+        /// Assigns an item of the current article, or no item when the article has none.
+        /// </summary>
+        private void PickItemOfArticle()
+        {
+            Item = Item.Where(itm => itm.ArticleId == ArticleId).Get();
+        }
+
         protected override void OnBeforeSave(Result result)
         {
-            // Neither check returns early, so a missing issue and a bad quantity are reported
-            // together; zero and negative quantities are both rejected.
+            // No check returns early, so a missing issue, a bad quantity and a wrong item are
+            // reported together; zero and negative quantities are both rejected.
             if (WorkOrderIssueId == ZeroId)
             {
                 result.AddError("Nie wybrano Rozliczenia Zlecenia do alokacji dostawy!");
@@ -170,6 +244,12 @@
             if (Quantity <= 0)
             {
                 result.AddError("Nie podano ilości do alokacji dostawy w Rozliczeniu Zlecenia!");
+            }
+
+            // The id columns can be written one by one, so the pair is checked once more here.
+            if (HasItemOfOtherArticle())
+            {
+                result.AddError("Wybrana pozycja nie należy do artykułu alokacji dostawy!");
             }
         }
 
